In read-only mode, storing or reading an entry wipes every other attribute its file has. A hidden file becomes visible, and a freshly written file loses its Archive attribute, so backup tools that rely on it can miss the entry. Entries should still end up read-only, but their other attributes must survive. Files that are already read-only should be left alone. Storage that is not read-only must behave as before.

Both the read path and the write path call `_fileWrapper.SetAttributes(targetFileName, FileAttributes.ReadOnly)` when `_isReadOnlyStorage` is true. `FileAttributes` is a flags enum, and setting attributes replaces the whole set rather than adding one bit. The intent is to make the file read-only, but the call actually says that ReadOnly is the only attribute the file may have. On the read path this happens every time an existing entry is fetched, so even attributes that someone sets later are lost at the next read.

Take a file with Archive and Hidden, which is 32 + 2 = 34. Today a read in read-only mode passes 1 to `SetAttributes`, so both bits disappear. With the new logic the value passed is 35, which is ReadOnly, Hidden and Archive together. A file that already has ReadOnly and Archive, value 33, is also reduced to 1 today. With the new logic it is not written at all and stays at 33.

The fix is to read the current attributes first and combine them with ReadOnly. Both paths need exactly the same steps, so I put them in one private method, `ApplyReadOnlyMode`, which also takes over the `_isReadOnlyStorage` check. Repeating the read and the combination in both local functions would work, but the two copies could drift apart. Dropping the call from the read path would protect attributes there, but a file that has lost its ReadOnly bit since it was written would then no longer get it back on a read. I keep that behaviour and only reword the comment, because a read now checks the attribute and sets it only when it is missing.

One edge case is `FileAttributes.Normal`, value 128, which stands for a file with no other attributes and is documented as valid only when used alone. Combining it blindly would give 129, so I mask Normal out before adding ReadOnly. Such a file therefore still receives 1, the same as today. In the write path the call stays after `WriteAllTextAsync`, so the attributes I read are those the file has once its content is in place, including an Archive bit set by the write itself. If the file vanishes before its attributes are read, the failure still surfaces through the returned task, because the call stays inside the async local functions.

Tests should cover both `GetAsync` and `CreateAsync` in read-only mode. Starting from Archive and Hidden, `SetAttributes` should receive those two plus ReadOnly; starting from Normal, it should receive ReadOnly alone; and starting from ReadOnly and Archive, it should not be called. With `isReadOnlyStorage` false, neither method should touch attributes. Existing tests that use a strict mock of `IFileWrapper` probably need a setup for `GetAttributes` in read-only mode, which still has to be checked.

@@ -100,12 +100,9 @@
 
             async Task<string> GetInternalAsync()
             {
-                // In read-only mode the attribute is applied again on every read, not only after
-                // writes.
-                if (_isReadOnlyStorage)
-                {
-                    _fileWrapper.SetAttributes(targetFileName, FileAttributes.ReadOnly);
-                }
+                // In read-only mode the attribute is checked on every read, not only after writes,
+                // so a file that has lost it becomes read-only again.
+                ApplyReadOnlyMode(targetFileName);
 
                 return await _fileWrapper.ReadAllTextAsync(targetFileName);
             }
@@ -133,11 +130,30 @@
 
                 // The attribute is set only after the content is written; ClientStorage removes an
                 // existing entry before writing a new one.
-                if (_isReadOnlyStorage)
-                {
-                    _fileWrapper.SetAttributes(targetFileName, FileAttributes.ReadOnly);
-                }
+                ApplyReadOnlyMode(targetFileName);
             }
+        }
+
+        /// <summary>
+        /// In read-only mode, adds the ReadOnly bit and keeps the other attributes, so Archive
+        /// becomes ReadOnly|Archive. A file that is already read-only is left untouched.
+        /// </summary>
+        private void ApplyReadOnlyMode(string targetFileName)
+        {
+            if (_isReadOnlyStorage == false)
+            {
+                return;
+            }
+
+            var fileAttributes = _fileWrapper.GetAttributes(targetFileName);
+
+            if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                return;
+            }
+
+            // Normal is valid only on its own, so it is dropped before ReadOnly is added.
+            _fileWrapper.SetAttributes(targetFileName, (fileAttributes & ~FileAttributes.Normal) | FileAttributes.ReadOnly);
         }
 
         public void Delete(string id)
